In the mission battle lobby, the only sign that time is running out is a single sound, played at the moment the countdown drops under ten seconds. A player with sound off misses it, and anyone who opens the popup with less time than that never gets it. The remaining time should itself look urgent: a distinct warning colour for the last ten seconds, blinking between that colour and the usual one for the last three. The colour should be adjustable on the popup, with a sensible default. The sound and the countdown text stay as they are.

The countdown in this popup writes the remaining time into `_remainingTime` and does nothing else to the label, so 0:45 and 0:04 look equally calm. The only alarm is the `mission_attack_timer` sound, and it is tied to a very narrow condition: `duration < WarningSoundThreshold && duration + AppGlobalVariables.ServerTickDelta >= WarningSoundThreshold`. That is right for a one-off sound, but it makes the alarm an instant rather than a state.

Two kinds of player lose out. One has the volume down and never learns that the choice is about to be taken away. The other opens the lobby late. `WaitingMissionBattleView` calls `Show` with a mission id, so the popup can probably be opened at any point of the wait, including the last few seconds. Then the crossing has already happened, the second half of the condition is false from the first step, and nothing warns at all.

Some numbers make this concrete. With a `ServerTickDelta` of 50, a remaining 9980 plays the sound, since 9980 + 50 is at least 10000; 9930 on the next step does not. If the popup opens at 6000, then 6000 + 50 is far below 10000 and the sound never comes. In all three cases the label looks exactly as it would with a minute left.

What I want is something derived purely from the remaining time, recomputed on each pass. A colour does that: no flag to remember, no event to miss, and a late opening gets the same picture as an early one. I considered loosening the sound condition so that it also plays on a late opening, but that changes when an existing effect fires and still does nothing for a muted player. So the sound condition stays untouched and the label carries the new signal.

I reuse `WarningSoundThreshold` for the start of the colour instead of inventing a second limit. Sound and colour then begin on the same step and cannot drift apart if someone tunes the number. The name mentions only sound, but renaming it gains little; its summary has to say that it now governs the colour too. The comparison follows the same strictness: at exactly 10000 the sound condition is false and the label is still in its normal colour, and at 9999 both sides count as warning.

A steady colour for ten seconds is easy to get used to, so the last 3000 get a blink. I take the phase from the remaining time itself, dividing by a step of 250 and checking whether the result is even. That needs no timer field and cannot get out of step with the countdown. An even step shows the warning colour, which gives two useful properties: the first blinking step, 2999 down to 2750, is step 11 and drops to the normal colour, so the change from steady is visible at once, and the last step, 249 down to 0, is step 0 and ends in the warning colour.

Running the examples through the new rule: 9980, 9930 and 6000 all give the warning colour, so the late opening is covered. At 3000 it is still steady. At 2900 the step is 11 and the label shows its normal colour; at 2600 the step is 10 and it is back to the warning colour. The division is only meaningful for non-negative values, and the colour is set beside the text in the `else` branch; the branch before it probably handles the time having already passed, in line with the class comment about closing the popup then.

The normal colour has to come from the label, not from a constant, because whoever laid out the popup chose it. I read it in `Init` right before `UpdateTimer` is called. The order matters: a late opening applies the warning colour on that very first call, and reading afterwards would record the warning colour as the normal one. This assumes each opening gets a fresh popup object, which is probably so but should be checked in `PopUpController`; a reused object could still be wearing the warning colour.

The warning colour becomes a serialized field next to `_remainingTime`, defaulting to `Color.red`. Unity keeps the initialiser for a field that saved prefab data does not mention, so the existing popup works without being touched, and a designer can pick another shade later. The two blink numbers stay as constants, because they belong with the threshold and I see no need to tune them per popup. If the label itself is animated by a colour or alpha tween, writing its colour on every pass would fight with it, so that is worth a look in the prefab.

A test should pin down the boundaries of the colour choice: 10000 normal, 9999 and 3000 warning, 2999 normal, 2749 warning, 0 warning. It should also open the lobby at 6000 and expect the warning colour at once with no sound, then step from 10030 to 9980 and expect exactly one sound. Finally, a popup whose label starts in some unusual colour should show that colour, unchanged, while more than ten seconds remain.

@@ -4,8 +4,8 @@
  * that MissionLobbyCaptainView.OnSelectPressed reports to. It then calls Init, which fills in
  * names and bases and requests the lobby's captains. The response rebuilds one
  * MissionLobbyCaptainView per attacker and defender and preselects the player's first lord. Update
- * counts down to the mission's nextUpdateDate and closes the popup once it passes, and both send
- * buttons close it after the server answers.
+ * counts down to the mission's nextUpdateDate, colours the countdown when little time is left and
+ * closes the popup once the date passes, and both send buttons close it after the server answers.
  */
 using System.Collections.Generic;
 using AstroLords.Domain;
@@ -23,10 +23,21 @@
 public class MissionBattleLobbyView : MonoBehaviour
 {
     /// <summary>
-    /// Remaining time below which a one-off warning sound plays, in the units of nextUpdateDate and
-    /// ServerTick.
+    /// Remaining time below which a one-off warning sound plays and the countdown takes its warning
+    /// colour, in the units of nextUpdateDate and ServerTick.
     /// </summary>
     private const long WarningSoundThreshold = 10000 ;
+
+    /// <summary>
+    /// Remaining time below which the countdown blinks instead of keeping a steady warning colour,
+    /// in the same units as WarningSoundThreshold.
+    /// </summary>
+    private const long BlinkThreshold = 3000;
+
+    /// <summary>
+    /// How long the blinking countdown keeps one colour before it switches to the other.
+    /// </summary>
+    private const long BlinkStep = 250;
 
     /// <summary>
     /// Set by Init, which Show calls straight after creating the popup; UpdateTimer and the send
@@ -39,6 +50,18 @@
 
     [SerializeField]
     private UILabel _remainingTime;
+
+    /// <summary>
+    /// Colour of the countdown once less than WarningSoundThreshold remains.
+    /// </summary>
+    [SerializeField]
+    private Color _warningTimeColor = Color.red;
+
+    /// <summary>
+    /// The colour the countdown label has in the popup's layout, read by Init before the first
+    /// UpdateTimer call.
+    /// </summary>
+    private Color _normalTimeColor;
 
     [SerializeField]
     private AvatarView _attackerView;
@@ -126,6 +149,8 @@
     private void Init(string missionId)
     {
         _mission = PlayerModel.CurrPlayer.Missions.getMissionById(missionId);
+        // Read before UpdateTimer, which may already apply the warning colour.
+        _normalTimeColor = _remainingTime.color;
 
         UpdateTimer();
 
@@ -177,6 +202,7 @@
         else
         {
             _remainingTime.text = MathHlp.Max(0, duration).ToMinutesSecondsMillisecondsString();
+            _remainingTime.color = GetRemainingTimeColor(duration);
         }
 
         // Fires only on the step where the countdown crosses the threshold. With a ServerTickDelta
@@ -186,6 +212,27 @@
         {
             SoundController.Instance.PlayGameSound(SoundModel.SoundTypes.mission_attack_timer);
         }
+    }
+
+    /// <summary>
+    /// Picks the countdown colour from the remaining time alone, so a popup opened late shows the
+    /// warning at once. Expects a duration that is not negative.
+    /// </summary>
+    private Color GetRemainingTimeColor(long duration)
+    {
+        if (duration >= WarningSoundThreshold)
+        {
+            return _normalTimeColor;
+        }
+        if (duration >= BlinkThreshold)
+        {
+            return _warningTimeColor;
+        }
+
+        // Even steps show the warning colour: blinking starts with a visible change at 2999
+        // (step 11) and the countdown ends in the warning colour (step 0).
+        bool isWarningStep = duration / BlinkStep % 2 == 0;
+        return isWarningStep ? _warningTimeColor : _normalTimeColor;
     }
 
     /// <summary>
